If I stop a recording and start the next one before the transcript comes back, the old result lands on top of the new recording. The view shows the previous recording's text and says "Transcript copied to the clipboard." while the new recording is still running. A failed transcription likewise replaces "Recording…" with its error. The elapsed time from the previous take also lingers until the first tick.

A result that arrives late should still reach the clipboard, so no dictation is lost. It should never displace the view, or the clipboard contents, of a later recording.

`StopAsync` is the only place a transcript reaches the view. It stops the ticker, zeroes `Level` and calls `_recording.Stop()`. It then sets "Transcribing…" and awaits `_sessions.CallAsync(...)` around `TranscribeRecordingAsync`. Once that returns, it unconditionally sets `Transcript`, calls `_clipboard.SetText` and sets the status to "Transcript copied to the clipboard.". Its catch block just as unconditionally puts `exception.Message` into `StatusMessage`. Nothing after the await checks whether the world has moved on during the network round trip.

The world can move on, because `Start` is a separate command. While the transcription is pending, `StartCommand` stays usable. `Start` then begins a fresh capture, clears `Transcript`, sets "Recording…" and starts the ticker. When the earlier call returns, its continuation writes the old text into `Transcript` and announces the clipboard copy. The user now sees a transcript that belongs to the previous take, next to a live level meter and a running clock, with no hint that it is stale. If the earlier call throws instead, its message replaces "Recording…" for the rest of the new take. `Start` did the right thing when it cleared the view; the late continuation undoes it.

The cause is that a finished recording has no identity in this class. `_activeRecording` is overwritten by each `Start`, and `StopAsync` never ties its result to the recording it stopped. I want a plain counter that every successful `Start` bumps. `StopAsync` reads that counter once it has stopped the ticker and zeroed `Level`, before it calls `_recording.Stop()`. At that moment the counter names exactly the recording being stopped, since nothing can start during the synchronous prefix. After the await, comparing the noted value with the live counter tells whether a newer recording has begun.

The clipboard needs separate thought. Dropping a stale result altogether would throw away words the user spoke and asked to have transcribed, and the file is already finished, so there is no second chance. So a late result is still copied, but it must never replace the transcript of a newer recording. A second counter records the generation whose text the clipboard holds, and a result is copied only when its generation is greater. In the ordinary sequence the old result copies and the newer one copies later, both in order. As far as I know, the generated async command refuses a second run while one is pending, so two transcriptions overlapping is probably only possible when `StopAsync` is driven some other way. The guard makes the order right in that case too.

I also keep the order of side effects the same for the current recording. Today `Transcript` is set before `SetText`, so a clipboard failure still leaves the text visible and puts the failure into `StatusMessage`. The new lines compute once whether this recording is still the latest. They set `Transcript` first when it is, then do the guarded copy, then set the success status when it is the latest. A throwing `SetText` therefore behaves exactly as before for the current recording. For a stale one the exception lands in the catch, which now also stays quiet when a newer recording owns the view.

I considered disabling `Start` while a transcription is pending. The command attributes make that look easy, with a `CanExecute` and a notifying flag. But that makes the user wait on the network before they can dictate again, which is the opposite of what a quick capture tool should do. Cancelling the pending transcription on `Start` is worse, because it loses the earlier dictation. Tagging results by generation keeps `Start` instant and loses nothing.

I am tempted to clear `_activeRecording` in `StopAsync`, but it does not serve this purpose. The ticker is already stopped there, and the generation counter is what distinguishes recordings. I leave it alone.

The counter is bumped only after `_recording.Start()` returns. If a start is refused, for example because capture is already running or the device fails, no new recording exists. A pending result may then still show, just as it does today. Bumping before the call would hide a result for a recording that never began.

The elapsed label has the same flaw in a smaller form. `Start` resets `Transcript` and the status, but not `Elapsed`, so the previous take's duration stays on screen until the first tick arrives. With the 100 ms ticker the app wires up, that is a brief but visible flash of "01:15" on a recording that has just begun. Resetting `Elapsed` to "00:00" in `Start` belongs to the same rule that the new recording starts with a clean view.

Here is a worked example. Take one is stopped, the backend is slow, and the user presses Start. Generation goes from 1 to 2, the status reads "Recording…" and `Transcript` is null. Take one's text, "hello", then arrives. Today `Transcript` becomes "hello" and the status becomes "Transcript copied to the clipboard." mid-recording. With the change, generation 1 is not 2, so `Transcript` stays null and the status stays "Recording…". Because 1 is greater than the copied generation 0, "hello" still reaches the clipboard and the copied generation becomes 1. When take two is stopped and returns "world", generation 2 is current and greater than 1. The view shows "world", the clipboard gets "world" and the success message appears.

A second example is the failure path. The same stale take throws during upload. Today its message overwrites "Recording…" and stays there for the whole second take. With the change, the catch sees generation 1 against 2 and leaves the status untouched. A failure in the current recording, including `_recording.Stop()` throwing because nothing was recording, still reports its message as before, because the generation is unchanged when the catch runs.

Nothing changes for a caller that records, stops and waits, except that `Elapsed` now reads "00:00" as soon as `Start` runs. The counters match on every step, `Transcript`, the clipboard and the status receive the same values in the same order, and every message text stays as it is. The constructor signature and all public members are untouched, so the app wiring and the test harness construct the view model as they do now. `LoadAsync` and the preference saving are not involved.

The header comment describes Stop as showing the text and copying it. I add a sentence saying that a late result leaves the view to the newer recording and never replaces a newer transcript on the clipboard. The comment on the clipboard call grows to explain why a stale result is still copied, and the new fields carry short summaries in the style of `_activeRecording`'s.

A test should use a backend fake whose transcription completes on demand. Start, stop so the call is pending, and start again. Complete the first call and assert that `Transcript` is null, `StatusMessage` is "Recording…" and the clipboard holds the first text. Then stop and complete the second call, and assert that the view and clipboard hold the second text. Another case should fail the stale call and check that the status is unchanged. A last check should assert that `Elapsed` reads "00:00" right after a second `Start`.

@@ -1,7 +1,9 @@
 /*
  * Drives one recording at a time. Start begins capture and the ticker pushes level and elapsed
  * time to the view. Stop halts the ticker, finishes the file and sends it through CallAsync for
- * transcription with the chosen model, then shows the text and copies it. LoadAsync fills in the
+ * transcription with the chosen model, then shows the text and copies it. A result that arrives
+ * after a newer recording has begun leaves the view to that recording and never replaces a newer
+ * transcript on the clipboard, though it is still copied otherwise. LoadAsync fills in the
  * device name and model list and restores the saved model. Each model selection is written back to
  * preferences at once. Failures show in StatusMessage.
  */
@@ -24,6 +26,15 @@
     /// Set by Start; UpdateLiveValues measures elapsed time from its start stamp.
     /// </summary>
     private ActiveRecordingSession? _activeRecording;
+    /// <summary>
+    /// Bumped by every successful Start. StopAsync notes the value of the recording it finishes
+    /// and shows its outcome only while no newer recording has begun.
+    /// </summary>
+    private int _recordingGeneration;
+    /// <summary>
+    /// Generation whose transcript the clipboard holds; an older result never replaces it.
+    /// </summary>
+    private int _copiedGeneration;
 
     public RecordViewModel(
         SessionManager sessions,
@@ -123,8 +134,13 @@
             // Throws while a recording is already running; the catch shows the message and the
             // ticker stays off.
             _activeRecording = _recording.Start();
+            // Counted only once capture has really begun; a refused start leaves a pending result
+            // free to show.
+            _recordingGeneration++;
             DeviceName = _activeRecording.DeviceName;
             Transcript = null;
+            // The previous recording's time does not linger until the first tick.
+            Elapsed = "00:00";
             StatusMessage = "Recording…";
             _ticker.Start();
         }
@@ -140,6 +156,9 @@
         // The ticker stops before capture ends, so no level is read from a finished recording.
         _ticker.Stop();
         Level = 0;
+        // Identifies the recording being finished, so its outcome can tell whether a newer one has
+        // begun by the time it arrives.
+        var generation = _recordingGeneration;
         try
         {
             // Throws when nothing is recording, which ends up in StatusMessage.
@@ -149,16 +168,41 @@
             StatusMessage = "Transcribing…";
             var result = await _sessions.CallAsync(session => _backend.TranscribeRecordingAsync(
                 _sessions.Settings, session, completed.FilePath, completed.Duration, modelId));
-            Transcript = result.Text;
-            // The text is copied automatically, with no separate copy step.
-            _clipboard.SetText(result.Text);
-            StatusMessage = "Transcript copied to the clipboard.";
+            // A newer recording owns the view; its "Recording…" or "Transcribing…" status stays.
+            var isLatest = IsCurrentRecording(generation);
+            if (isLatest)
+            {
+                Transcript = result.Text;
+            }
+
+            // The text is copied automatically, with no separate copy step. It is copied even when
+            // a newer recording has begun, so the words are not lost, but never over the
+            // transcript of a newer recording.
+            if (generation > _copiedGeneration)
+            {
+                _clipboard.SetText(result.Text);
+                _copiedGeneration = generation;
+            }
+
+            if (isLatest)
+            {
+                StatusMessage = "Transcript copied to the clipboard.";
+            }
         }
         catch (Exception exception)
         {
-            StatusMessage = exception.Message;
-        }
-    }
+            // A failure of an older transcription is not shown over a newer recording's status.
+            if (IsCurrentRecording(generation))
+            {
+                StatusMessage = exception.Message;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while no recording has started since the one with the given generation.
+    /// </summary>
+    private bool IsCurrentRecording(int generation) => generation == _recordingGeneration;
 
     private void UpdateLiveValues()
     {
